The NFZ settlement control on a visit exists before its settlement view is attached, and anything done to the visit in that window goes wrong. ICD-10 updates and patient refreshes are silently ignored, while ICD-9 changes and prescription switches fail with a null reference. The settlement can then disagree with the visit it bills.

Changes made before a settlement is successfully attached should reach it once it is, in their final form: a procedure added and removed again must not appear. If attaching fails, changes should wait for the next attempt, and retrying must not double the validation notifications.

The control is a shell around an ISwiadUI. It is built empty by its parameterless constructor, and only InitializeControl gives it something to talk to. Both the patient visit control and the settlement dialog create it in their designer code, so there is always a stretch of time in which the shell exists and _iSwiadUI is null. Everything that forwards visit data has to have an answer for that stretch, and today the answers differ from method to method.

UpdateIcd10 starts with a null check and returns, so the diagnosis list is thrown away. RefreshPatient uses the null-conditional operator, so the refresh is thrown away too. Icd9Added, Icd9Deleted, Icd9Changed and the two prescription methods call straight through _iSwiadUI and end in a NullReferenceException. The first group loses data without a sign, and the second breaks whatever action the user was taking. Neither is right, because in both cases the caller has told the control something true about the visit that the settlement needs later.

The smallest step would be to give the ICD-9 and prescription methods the same early return that UpdateIcd10 has. I reject that: it trades a visible failure for a silent one, and a procedure missing from a settlement is worse than an exception. The other simple idea is a queue of delegates replayed in order. It works, but it replays noise: three diagnosis updates, a procedure that was added and withdrawn, a prescription switch flipped back and forth. Each of those probably triggers validation in the settlement, so I would rather hold the resulting state than the history.

So I keep one small piece of state per kind of change. A patient refresh is a flag, since two refreshes are worth no more than one. The prescription switch is a nullable bool, where null means nobody has touched it. The ICD-10 list is the last list passed in, because every update carries the whole picture. ICD-9 is the only kind that arrives as separate steps on separate objects, so it gets a list of held entries, each with a kind and the NfzIcd9 it concerns.

The merging rules for ICD-9 are the part that needs thought. Entries are matched by reference, since the same NfzIcd9 object is what the caller probably keeps and modifies. A change to an object that already has a held entry needs no entry of its own, because the object is handed over with whatever values it has by then. Deleting an object whose latest entry is an addition removes that entry and leaves nothing. Deleting one whose latest entry is a change replaces the change with the deletion. Anything else is appended, so a deletion followed by a fresh addition stays as two steps in that order.

Take a procedure that is added, has its quantity changed from 1 to 2 and is then deleted, all before a settlement is attached. Under the present lines the very first call, Icd9Added, throws. Under the new ones the addition is held, the change finds the held entry and returns, and the deletion takes the entry out, so the settlement is never told about that code. If the deletion does not happen, the settlement receives one Icd9Added with an object whose quantity is already 2.

For the prescription switch, suppose VisitBecomesPrescription is followed by VisitStoppedBeingPrescription before attachment. Today the first call throws. With the new lines the held value goes from null to true to false, and attachment results in a single VisitStoppedBeingPrescription. I do not cancel the pair to nothing, because the settlement being attached may already carry the prescription state from saved data, and the last thing the user said should win.

A null check on _iSwiadUI is not a good enough test for whether to hold. InitializeControl assigns the field first and only then calls GetControl, so a failure there leaves the field pointing at a settlement that never made it onto the screen. If later changes went directly to that object while earlier ones were still held, the next successful attempt would deliver the older state after the newer. I therefore use a separate _settlementReady flag. It is cleared at the start of InitializeControl, set once the control has been added to Controls, and cleared again in the catch block.

That has a consequence a caller could notice. After InitializeControl returns false, the forwarding methods hold their changes instead of passing them to the half-attached object as they do now. I think that is what the false result should mean. I leave the assignment of _iSwiadUI where it is, so anything else that reads the field finds the same object as before.

Delivery happens inside the existing try, right after the control is added. The order is patient, prescription, ICD-10, then ICD-9. The patient and the type of visit probably influence how codes are judged, so they go first. ICD-9 comes last, and its steps keep their relative order. The flag is already set at that point, so delivery can reuse the ordinary methods rather than repeat their calls, and a change raised by the settlement in the middle of it goes through directly.

If the settlement throws during delivery, the exception is logged and InitializeControl returns false, as with any other failure there. Each held item is cleared only after its call has returned, so the one that failed and those behind it are still waiting for the next attempt. Items already accepted are not sent again, which suits a retry with the same settlement. A retry with a different instance would miss the accepted ones unless its data already contains them, and I accept that limit instead of risking duplicate procedures.

Retrying also touches the validation subscription. The handler is attached with += before the control is added, so a second attempt with the same settlement after a late failure would subscribe twice and forward every validation result twice. Removing the handler just before adding it makes the retry safe, and for a settlement that has never been attached the removal does nothing.

For callers that attach first and change things afterwards, nothing is held at attachment and each method makes the same settlement call as today. The visible difference is for a caller that sends diagnoses early: they now arrive at attachment instead of vanishing. The list is kept by reference, so its contents at that moment are what counts. One thing still has to be checked: if a host reuses one control for a different visit without ever attaching a settlement for the first, held changes would carry over. One control per visit is probably the pattern, but it deserves a look.

Tests can use a fake ISwiadUI that records calls. They should pin down that add, change and delete before attachment yield no ICD-9 call, that add and change yield exactly one Icd9Added, that deletion then addition arrives as both in order, and that only the last diagnosis list and prescription state are delivered. A fake that throws from GetControl on the first attempt should show that InitializeControl returns false and that everything, including changes made after the failure, arrives on the second. A fake that throws once from Icd9Added should show that the code is offered again and that one validation event is forwarded once, not twice.

@@ -22,6 +22,25 @@
 
         private Control _control;
         private ISwiadUI _iSwiadUI;
+
+        // Changes made while no settlement is attached, see DeliverHeldChanges
+        private bool _settlementReady;
+        private bool _heldPatientRefresh;
+        private bool? _heldPrescription;
+        private AdvancedList<PatientIcd10Preview> _heldIcd10List;
+        private readonly List<HeldIcd9> _heldIcd9Changes = new List<HeldIcd9>();
+
+        private enum Icd9ChangeKind {
+            Added,
+            Changed,
+            Deleted
+        }
+
+        private class HeldIcd9 {
+            public Icd9ChangeKind Kind;
+            public NfzIcd9 Icd9;
+        }
+
         private System.ComponentModel.IContainer components;
 
         #endregion
@@ -32,22 +51,30 @@
         }
 
         /// <summary>
-        /// Initializes the control.
+        /// Initializes the control and hands over the changes held until now.
+        /// When it fails, further changes are held for the next attempt.
         /// </summary>
         /// <param name="swiadUi">The ISwiadUI interface.</param>
         public bool InitializeControl(ISwiadUI swiadUi) {
             try {
+                _settlementReady = false;
                 _iSwiadUI = swiadUi;
 
                 _control = swiadUi.GetControl();
                 _control.Dock = DockStyle.Fill;
+                // a repeated attempt with the same settlement must not subscribe twice
+                _iSwiadUI.OnValidationChanged -= _iSwiadUI_OnValidationChanged;
                 _iSwiadUI.OnValidationChanged += _iSwiadUI_OnValidationChanged;
 
                 Controls.Clear();
                 Controls.Add(_control);
 
+                _settlementReady = true;
+                DeliverHeldChanges();
+
                 return true;
             } catch (Exception ex) {
+                _settlementReady = false;
                 SelteTix.SelteTix.LogError(ex);
 
                 return false;
@@ -61,10 +88,83 @@
 
         #endregion
 
+        #region Held changes
+
+        /// <summary>
+        /// Passes the held changes to the attached settlement.
+        /// Each one is forgotten only after the settlement has accepted it.
+        /// </summary>
+        private void DeliverHeldChanges() {
+            if (_heldPatientRefresh) {
+                RefreshPatient();
+                _heldPatientRefresh = false;
+            }
+
+            if (_heldPrescription.HasValue) {
+                if (_heldPrescription.Value)
+                    VisitBecomesPrescription();
+                else
+                    VisitStoppedBeingPrescription();
+                _heldPrescription = null;
+            }
+
+            if (_heldIcd10List != null) {
+                UpdateIcd10(_heldIcd10List);
+                _heldIcd10List = null;
+            }
+
+            while (_heldIcd9Changes.Count > 0) {
+                HeldIcd9 held = _heldIcd9Changes[0];
+                SendIcd9(held.Kind, held.Icd9);
+                _heldIcd9Changes.RemoveAt(0);
+            }
+        }
+
+        private void SendIcd9(Icd9ChangeKind kind, NfzIcd9 nfzIcd9) {
+            if (!_settlementReady) {
+                HoldIcd9(kind, nfzIcd9);
+                return;
+            }
+
+            switch (kind) {
+                case Icd9ChangeKind.Added:
+                    _iSwiadUI.Icd9Added(nfzIcd9);
+                    break;
+                case Icd9ChangeKind.Changed:
+                    _iSwiadUI.Icd9Changed(nfzIcd9);
+                    break;
+                case Icd9ChangeKind.Deleted:
+                    _iSwiadUI.Icd9Deleted(nfzIcd9);
+                    break;
+            }
+        }
+
+        private void HoldIcd9(Icd9ChangeKind kind, NfzIcd9 nfzIcd9) {
+            int last = _heldIcd9Changes.FindLastIndex(h => ReferenceEquals(h.Icd9, nfzIcd9));
+            if (last >= 0) {
+                // the held object is delivered with its latest values anyway
+                if (kind == Icd9ChangeKind.Changed) return;
+
+                Icd9ChangeKind lastKind = _heldIcd9Changes[last].Kind;
+                if (kind == Icd9ChangeKind.Deleted && lastKind != Icd9ChangeKind.Deleted) {
+                    _heldIcd9Changes.RemoveAt(last);
+                    // the settlement has never heard of this code
+                    if (lastKind == Icd9ChangeKind.Added) return;
+                }
+            }
+
+            _heldIcd9Changes.Add(new HeldIcd9 { Kind = kind, Icd9 = nfzIcd9 });
+        }
+
+        #endregion
+
         #region ICD10
 
         internal void UpdateIcd10(AdvancedList<PatientIcd10Preview> list) {
-            if (_iSwiadUI == null) return;
+            if (!_settlementReady) {
+                _heldIcd10List = list;
+                return;
+            }
 
             PatientIcd10Preview icd = list.FirstOrDefault((i) => i.MainIcd10);
             var codeListNfz = new List<NfzIcd10>();
@@ -81,23 +181,31 @@
 
         #region ICD-9
         internal void Icd9Added(NfzIcd9 nfzIcd9) {
-            _iSwiadUI.Icd9Added(nfzIcd9);
+            SendIcd9(Icd9ChangeKind.Added, nfzIcd9);
         }
 
         internal void Icd9Deleted(NfzIcd9 nfzIcd9) {
-            _iSwiadUI.Icd9Deleted(nfzIcd9);
+            SendIcd9(Icd9ChangeKind.Deleted, nfzIcd9);
         }
 
         internal void Icd9Changed(NfzIcd9 nfzIcd9) {
-            _iSwiadUI.Icd9Changed(nfzIcd9);
+            SendIcd9(Icd9ChangeKind.Changed, nfzIcd9);
         }
         #endregion ICD-9
 
         internal void VisitBecomesPrescription() {
+            if (!_settlementReady) {
+                _heldPrescription = true;
+                return;
+            }
             _iSwiadUI.VisitBecomesPrescription();
         }
 
         internal void VisitStoppedBeingPrescription() {
+            if (!_settlementReady) {
+                _heldPrescription = false;
+                return;
+            }
             _iSwiadUI.VisitStoppedBeingPrescription();
         }
 
@@ -132,10 +240,14 @@
         }
 
         /// <summary>
-        /// Refreshes the patient.
+        /// Refreshes the patient, at once or as soon as a settlement is attached.
         /// </summary>
         public void RefreshPatient() {
-            _iSwiadUI?.RefreshPatientData();
+            if (!_settlementReady) {
+                _heldPatientRefresh = true;
+                return;
+            }
+            _iSwiadUI.RefreshPatientData();
         }
 
         #region Dispose
